When the device server hands back a computer number during registration, the number is checked but the raw server string is what gets stored, so a reply like "123-456 789" ends up saved with its separators. A missing or malformed number also surfaces as the "enter the 9-digit number" prompt, or as a null crash, which blames the user for a server fault. Both registration paths should store the normalized number and report a bad number as an invalid server response.

Both registration methods call NormalizeNumber on the number the server returned, but only for its side effect. RegisterAutomatically builds its result with Number=assigned.Number, and Register returns registered with only Server replaced, so the stored identity carries whatever spacing or dashes the server sent. The comment above RegisterAutomatically even admits that the normalized result is thrown away. Because NormalizeNumber accepts "123-456 789", such a reply passes the check and is then persisted as "123-456 789". Elsewhere the program normalizes device numbers again before using them, so it works by accident, but the identity is not in the same form as a number typed by the user.

The failure path is wrong too. NormalizeNumber is written for user input: it throws FormatException with the message asking the user to enter the 9-digit computer number. When the server returns "12345678", registration fails with that prompt, which tells the user to do something they cannot do. If the reply has no number at all, the deserialized record probably holds null, and number.Replace throws a NullReferenceException before any check runs. Request already uses InvalidDataException("Sunucu yanıtı geçersiz.") for replies it cannot accept, and Register throws InvalidDataException for a bad secret, so a bad number belongs in that category as well.

I want one small private helper that both methods share. It treats null as an invalid response, runs NormalizeNumber, and turns its FormatException into InvalidDataException with the same invalid-response text Request uses. Both methods then store the helper's return value. I considered changing NormalizeNumber itself to accept null or throw a different type. It is public, though, and DeviceLibrary, MainWindow and the workspace save code call it on user-typed numbers and rely on the current FormatException and message, so it stays as it is. In Register the number is still checked before the secret, so the order of failures does not change. The server value still comes from the endpoint URI, and the comment there now also says the number is normalized.

Examples: a server reply of "123-456 789" currently yields an identity with Number "123-456 789", and after the fix it yields "123456789". A reply of "12345678" currently throws FormatException("9 haneli bilgisayar numarasını girin."), and after the fix it throws InvalidDataException("Sunucu yanıtı geçersiz."). A missing number moves from a NullReferenceException to that same InvalidDataException. A reply that is already "123456789" is stored unchanged, as before.

The caller in the main window awaits RegisterAutomatically and probably already handles InvalidDataException, since Request throws it for oversized or null bodies. That still needs checking, because FormatException from a bad server number will no longer reach it. Tests should cover a separated number being stored in digit-only form by both methods, a short number and a missing number each giving InvalidDataException, and NormalizeNumber on user input still throwing FormatException with its original message.

@@ -24,10 +24,16 @@
  public static async Task<DeviceIdentity>RegisterAutomatically(DeviceIdentity pending,CancellationToken token){
   if(!InternetInvitation.Hex(pending.Secret,64))throw new FormatException("Cihaz kimliği geçersiz.");
   var assigned=await Request<DeviceIdentity>(pending.Server,"devices/automatic",pending.Secret,null,token,true);
-  // The normalized result is discarded: the call only rejects a bad number, and the raw server
-  // string is kept as returned.
-  NormalizeNumber(assigned.Number);
-  return pending with{Number=assigned.Number};
+  // The stored number is the normalized one, so "123-456 789" from the server is kept as
+  // "123456789" like a number typed by the user.
+  return pending with{Number=ServerNumber(assigned.Number)};
+ }
+ // A number assigned by the server is not user input: a missing or malformed one is reported as an
+ // invalid server response rather than as a request to type a nine-digit number.
+ private static string ServerNumber(string? number){
+  if(number is null)throw new InvalidDataException("Sunucu yanıtı geçersiz.");
+  try{return NormalizeNumber(number);}
+  catch(FormatException){throw new InvalidDataException("Sunucu yanıtı geçersiz.");}
  }
  public static string NormalizeNumber(string number){
   // Example: "123-456 789" becomes "123456789", which passes; "12345678" fails the nine-digit
@@ -64,9 +70,10 @@
  public static async Task<DeviceIdentity>Register(string server,string accessKey,CancellationToken token){
   if(!InternetInvitation.Hex(accessKey,64))throw new FormatException("Kurulum anahtarı 64 karakter olmalı.");
   var registered=await Request<DeviceIdentity>(server,"devices",accessKey,null,token,true);
-  NormalizeNumber(registered.Number);
+  var number=ServerNumber(registered.Number);
   if(!InternetInvitation.Hex(registered.Secret,64))throw new InvalidDataException();
-  // The stored server is the endpoint URI this call used, not any value from the response.
-  return registered with{Server=DeviceLibrary.ServerEndpoint(server).AbsoluteUri};
+  // The stored server is the endpoint URI this call used, not any value from the response, and the
+  // stored number is the normalized one.
+  return registered with{Server=DeviceLibrary.ServerEndpoint(server).AbsoluteUri,Number=number};
  }
 }
